Tidy the support code of the error calculator tests. Saved RMS options are kept untyped and restored by position, so a mix-up compiles, and the formula test spells out the same calculator query again and again. Make both plain, with every expected value unchanged.

WithRms saves four shared settings in an object array, then casts each back by index in the finally block. The compiler cannot help there: reading (bool)keep[0] would compile and throw InvalidCastException from the finally block, hiding whatever the test was reporting, while swapping indices 1 and 2 would quietly exchange two flags for later tests. Separately, CalculatorsGiveTheirFormulas writes the full GetErrorCalculators query three times, though only the interval and the two flat values differ.

I keep each old setting in its own local. With var the locals take the types of the properties, so the casts disappear and the restore reads as name to name. A small helper beside WithRms then takes the interval and the two flat values and returns all errors in calculator order. I leave WithRms generic rather than folding the query into it, because its delegate form lets a caller ask for something other than errors. The helper still calls ToArray inside the delegate, which matters if the calculators read the options lazily: the numbers must be computed before the finally block restores the settings.

The expected numbers do not move. For flat values 3 and 1 at interval 5, the present query gives about 70.7107, 100 and 1.41421, and the helper gives the same array. At interval 10 the test takes ElementAt(1) and expects 70.7107; now it takes index 1 of the array and expects the same. For 2 against 2, two separate flat curves are still built and all three results must be 0.

One small difference is that the interval 10 case now evaluates every calculator, not just the second. That should be harmless, since the first and third formulas in the comments divide by n*4 and 2n, neither of which is zero for a single interval. No new test is needed: the existing assertions already pin each value, and all of them stay.

@@ -260,11 +260,20 @@
             static T WithRms<T>(double interval, Func<RMSOptions, T> f)
             {
                 var o = HEdit2.Options.RMS;
-                var keep = new object[] { o.Interval, o.UseRefRMS, o.UseGradientRMS, o.UseAbsRMS };
+                var oldInterval = o.Interval;
+                var oldRef = o.UseRefRMS;
+                var oldGradient = o.UseGradientRMS;
+                var oldAbs = o.UseAbsRMS;
                 o.Interval = interval; o.UseRefRMS = o.UseGradientRMS = o.UseAbsRMS = true;
                 try { return f(o); }
-                finally { o.Interval = (double)keep[0]; o.UseRefRMS = (bool)keep[1]; o.UseGradientRMS = (bool)keep[2]; o.UseAbsRMS = (bool)keep[3]; }
-            }
+                finally { o.Interval = oldInterval; o.UseRefRMS = oldRef; o.UseGradientRMS = oldGradient; o.UseAbsRMS = oldAbs; }
+            }
+
+            /// <summary>
+            /// The errors of two flat curves with the given values, one for each calculator in order.
+            /// </summary>
+            static float[] FlatErrors(double interval, float main, float control) =>
+                WithRms(interval, o => o.GetErrorCalculators(Flat(main), Flat(control)).Select(c => c.GetError()).ToArray());
 
             [Fact]
             public void IntervalsStretchOverTheOverlap()
@@ -283,14 +292,14 @@
             {
                 // Both flat curves cover 100..110, so a 5 m interval gives two intervals. The
                 // calculators are read in the order the three comments below follow.
-                float[] e = WithRms(5, o => o.GetErrorCalculators(Flat(3), Flat(1)).Select(c => c.GetError()).ToArray());
+                float[] e = FlatErrors(5, 3, 1);
                 Assert.Equal(70.7107, e[0], 3); // 100 * sqrt(2n * n*4) / (n*4)
                 Assert.Equal(100, e[1], 3);     // sqrt(sum z^2 / (n-1)) * 100, z = sqrt2 * |3-1| / (3+1)
                 Assert.Equal(1.41421, e[2], 4); // sqrt(n*4 / 2n)
                 // issue 19, find 38: an overlap of one interval divides by 1, not by n-1 = 0
-                Assert.Equal(70.7107, WithRms(10, o => o.GetErrorCalculators(Flat(3), Flat(1)).ElementAt(1).GetError()), 3);
+                Assert.Equal(70.7107, FlatErrors(10, 3, 1)[1], 3);
                 // Identical curves must give zero from all three formulas.
-                e = WithRms(5, o => o.GetErrorCalculators(Flat(2), Flat(2)).Select(c => c.GetError()).ToArray());
+                e = FlatErrors(5, 2, 2);
                 Assert.Equal(new[] { 0f, 0f, 0f }, e);
             }
         }
